Several IDs in DictPropEnum track shop refreshes, but they are scattered through the enum among unrelated IDs. The only thing tying them together is a comment with a hand-kept list of numbers, and that list already misses CrossRaceShopRefresh (303). Code that wants to treat shop refreshes as a group has to copy the numbers, and it inherits the gap. Let callers ask whether a property ID, as an enum value or a plain int, is a shop refresh, and get the full set of them. A future shop should be easy to include. No existing number or name may change.

DictPropEnum gives every shop its own refresh ID, and those IDs were handed out as shops arrived. ShopRe starts a run at 78, WorldBossShopRe and WLShopRe sit at 107 and 110 with two unrelated members between them, and the run that starts with GroceriesShopRefresh sits at 262 to 267. Nothing in the numbers says that these belong together.

The only record of the group is the summary above GroceriesShopRefresh. It says that shop refresh counters also sit at 78 to 82, 107, 110, 163, 164, 203, 204 and 210. That is prose, so no code can use it, and it is already incomplete: CrossRaceShopRefresh is 303, its name puts it in the same family, and the comment does not mention it. The cause is plain enough. Whoever adds a shop at the bottom of the enum has no reason to look at a comment above another member.

The names do not rescue the situation either. Most of the older members end in ShopRe, but BlackMarketRe does not, HeroShop and EquipShop carry no refresh suffix at all, and the newer ones end in ShopRefresh. A test on the suffix would therefore miss three members that the comment counts as shop refreshes. A looser test for the word Shop would wrongly accept EquipShopFragment (268), which its own comment describes as a fragment count. Membership has to be stated, not guessed from spelling.

I could state it in one place, as a switch or a static array of the members. That is short and needs no reflection, but it repeats the weakness of the present comment: the list lives away from the members, and forgetting it produces no visible sign. I prefer a mark on the member itself. Somebody who copies CrossRaceShopRefresh as a pattern for the next shop copies the mark along with it, and a reader of any one of these members sees at once that it belongs to a group.

So I define a small attribute, ShopRefreshAttribute, limited to fields, and put it on all nineteen members: five from 78 to 82, then 107, 110, 163, 164, 203, 204 and 210, six from 262 to 267, and 303. An attribute on an enum member leaves its constant value alone, so every number stays what it is. That matters because the numbers stand for IDs, and a shifted one would silently mean something else.

Beside it goes a static class, DictPropShopRefresh, which collects the marked members once when it is first used and then answers from that array. Enum.GetValues returns the members in ascending order for non-negative values, so the collected set runs from ShopRe to CrossRaceShopRefresh. The reflection cost is paid once. After that a question is a walk over nineteen entries, which is small enough that a hash set would only add an import and a second structure to keep.

The question has to accept an int as well as an enum value. The rest of the program casts to int when it handles these IDs: the economy code switches on (int)DictPropEnum.EquipShopFragment, and shop replies pass (int)DictPropEnum.Ruby on as a plain number. IsShopRefresh therefore has an int form, and the enum form is an extension method that forwards to it, so the two cannot disagree. The int form also handles a number that no member uses, because it only compares and never converts.

Take 303 and 210 as examples. Today, a caller who builds a group from the comment and the run below it finds GroupShopRe at 210 but leaves CrossRaceShopRefresh at 303 out, because the comment never mentions it. With the marks, IsShopRefresh(210) and IsShopRefresh(303) both give true. For 268, EquipShopFragment, the answer is false, since that member has no mark, even though it directly follows MysteryShopRefresh and has Shop in its name. MengZhu at 109 also gives false, although it sits right before a marked neighbour.

Two of the marked members deserve care. The comments on MysteryShopRe and BreakthroughShopRe say whether the shop can refresh, which reads like an on/off value and not a count. The present summary already counts them as part of the group, so I keep them in. The set answers which IDs concern shop refreshes, not what zero means for each of them. I say so in the attribute's summary, because a caller who wants to reset the whole group at once still has to check those two first.

GetShopRefreshProps hands out a copy of the array. If it returned the stored one, a caller who sorted or overwrote an entry would change the answer of IsShopRefresh for everybody else. Nineteen small values are cheap to copy, and anyone walking the set often can hold on to the result.

The lookup of the mark goes through the member's name, using ToString on the value and then GetField. That works while each number has a single name. If somebody later gives two names to one number, ToString may return either, and the mark could be read from the wrong one. I accept that, because two names for one ID would be a strange thing to want here, and walking the fields directly would need reflection flags and one more import for a case that does not arise among these members.

Two existing comments have to move with this. The summary above GroceriesShopRefresh loses its list of numbers, since keeping it would leave a second and already wrong record next to the marks, and it now points to the mark while still saying that the IDs are separate. The summary above TiantiCoin, which tells people where new IDs go, gains one sentence saying that a new shop refresh ID takes the mark. That is the moment when the mark is most likely to be forgotten.

What a caller notices is limited to new names: the attribute, the static class, and the extension method that now appears on every DictPropEnum value. Existing casts and case labels compile to the same constants. One point still has to be checked: if the shipped build strips reflection data, the marks have to survive it, because otherwise the set would come back empty or the name lookup would fail. An ordinary build keeps them.

A test should pin the whole set down by number: exactly 78 to 82, 107, 110, 163, 164, 203, 204, 210, 262 to 267 and 303, in that order. It should also check that 268, 109 and an unused number such as 299 give false, that the int and enum forms agree for every member, and that overwriting an entry of the returned array leaves the next answer unchanged. Comparing literal numbers and not names also guards against a renumbering, which would be the more serious mistake here.

@@ -149,14 +149,19 @@
 
 	AttackArenaTimes = 77,    //购买pvp挑战次数
 
+    [ShopRefresh]
     ShopRe = 78,     //商城刷新
 
+	[ShopRefresh]
 	YZShopRe = 79,    //银子商店刷新
 
+	[ShopRefresh]
 	PVPShopRe = 80,    //pvp商店刷新
 
+	[ShopRefresh]
 	GoblinShopRe = 81,    //集市商店刷新
 
+	[ShopRefresh]
 	BlackMarketRe = 82,    //黑市商店刷新
 
 	MaxEnergyLess =83,    //减少最大怒气
@@ -210,12 +215,14 @@
 	/// </summary>
 	XXXXXX = 106,    //预留接口
 
+	[ShopRefresh]
 	WorldBossShopRe = 107,    //世界BOSS商店刷新
 
 	WLRankReward = 108,    //帮派试炼领取排名奖励
 
 	MengZhu = 109,    //成为帮派盟主
 
+	[ShopRefresh]
 	WLShopRe = 110,    //帮派试炼商道刷新
 
 	Hit = 111,    //命炼
@@ -325,8 +332,10 @@
 
 	MysteryActiveState = 162, // 奇遇行动力活动是否开启
 
+	[ShopRefresh]
 	MysteryShopRe = 163, // 奇遇贸易行会商店是否可刷新
 
+	[ShopRefresh]
 	BreakthroughShopRe = 164, // 突破奖励商店是否可以刷新
 
 	TenGoldZhuanshuChou =165,//金币专属10抽计数
@@ -403,8 +412,10 @@
 
 	BigCopyCount = 202, // 大型副本购买次数
 
+	[ShopRefresh]
 	HeroShop = 203, // 伙伴商店刷新次数
 
+	[ShopRefresh]
 	EquipShop = 204, // 兵法商店刷新次数
 
 	HeroReturnRatio = 205, // 伙伴返还比
@@ -415,6 +426,7 @@
 
 	QxzbScore = 209,    // 神格活动积分
 
+	[ShopRefresh]
 	GroupShopRe = 210, // 明日乔神商店刷新
     UB_AUTO=211, //武林战霸免费连战次数
 	Qxzb_Auto = 212,  //神格活动免费自动战斗次数
@@ -503,14 +515,20 @@
 	BuyHeroDoCloseTimes = 261, // 伙伴点化购买次数
 
 	/// <summary>
-	/// Shop refresh counters also sit at 78 to 82, 107, 110, 163, 164, 203, 204 and 210, and all of
-	/// these are separate IDs.
-	/// </summary>
+	/// Shop refresh IDs are spread over the whole enum, and all of them are separate IDs. Each one
+	/// carries the ShopRefresh mark, and DictPropShopRefresh gives the full set.
+	/// </summary>
+	[ShopRefresh]
 	GroceriesShopRefresh = 262, // 天宫杂货商店刷新次数
+	[ShopRefresh]
 	GloryShopRefresh = 263, //擂台荣誉商店刷新
+	[ShopRefresh]
 	BreakThroughShopRefresh = 264, //突破型银子商店刷新次数
+	[ShopRefresh]
 	GuildShopRefresh = 265, // 帮派商会商店刷新次数
+	[ShopRefresh]
 	CountryShopRefresh = 266, // 国家商会商店刷新次数
+	[ShopRefresh]
 	MysteryShopRefresh = 267, // 商会商店刷新次数
 	EquipShopFragment = 268, // 兵法商店的碎片次数
 
@@ -544,10 +562,12 @@
 	KingSendCall					= 301,				// 禁止玩家被征召次数
 	CountryWarLoseCount				= 302, // 国战失败次数
 
+	[ShopRefresh]
 	CrossRaceShopRefresh			= 303,						// 跨服战商店次数
 
 	/// <summary>
-	/// New IDs go above the highest one, GongXun (307).
+	/// New IDs go above the highest one, GongXun (307). A new shop refresh ID also takes the
+	/// ShopRefresh mark.
 	/// </summary>
 	TiantiCoin					= 304,						//通天塔币
 
@@ -555,3 +575,60 @@
 	ShengWang					= 306,						// 声望
 	GongXun						= 307,						// 功勋
 }
+
+/// <summary>
+/// Marks a member of DictPropEnum that belongs to the refresh of a shop. Most of these IDs are
+/// counts, but some say whether the shop can refresh, so read the comment of the member before
+/// writing to it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ShopRefreshAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Tells which property IDs are shop refreshes, going by the ShopRefresh marks in DictPropEnum.
+/// </summary>
+public static class DictPropShopRefresh
+{
+	private static readonly DictPropEnum[] markedProps = FindMarkedProps();
+
+	public static bool IsShopRefresh(this DictPropEnum prop)
+	{
+		return IsShopRefresh((int)prop);
+	}
+
+	/// <summary>
+	/// Takes the plain ID. A number that no member uses gives false.
+	/// </summary>
+	public static bool IsShopRefresh(int propId)
+	{
+		for (int i = 0; i < markedProps.Length; i++)
+		{
+			if ((int)markedProps[i] == propId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// All shop refresh IDs in ascending order. The array is a copy, so the caller may change it.
+	/// </summary>
+	public static DictPropEnum[] GetShopRefreshProps()
+	{
+		return (DictPropEnum[])markedProps.Clone();
+	}
+
+	private static DictPropEnum[] FindMarkedProps()
+	{
+		DictPropEnum[] allProps = (DictPropEnum[])Enum.GetValues(typeof(DictPropEnum));
+		return Array.FindAll(allProps, HasMark);
+	}
+
+	private static bool HasMark(DictPropEnum prop)
+	{
+		return typeof(DictPropEnum).GetField(prop.ToString()).IsDefined(typeof(ShopRefreshAttribute), false);
+	}
+}
